The desktop customization settings hold a type string and four settings objects, one per customization style, and nothing keeps them in step. Moving from one style to another takes up to five assignments, and a forgotten one leaves a stale object beside the new one. Each consumer then has to guess which applies.

Callers should be able to switch style in one step, leaving only the chosen style's settings and the given type. Consumers should be able to ask how many settings objects are set and get the only one, with a clear failure when several are. Existing properties must keep behaving as they do.

The class keeps a free-text type and four references, one per customization style. Its own comments are frank about the gap: the type has no check against the settings objects, and assigning one settings field does not clear the others. The header goes further and says any number of the four can be set at once, with consumers deciding which one applies. So the class accepts contradictory states and gives neither writers nor readers any help with them.

The writing side is where the trouble starts. Someone who changes a desktop from one style to another has to set the new object, set the new type, and null out whatever was there before. The class never prompts for that last step. The Cloneprep setter, for instance, stores its value and does nothing else, so an older object in another field stays exactly where it was.

The reading side inherits the mess. A consumer that finds two objects can only fall back on the type string, and the class says comparing that string is left to callers. Each consumer therefore needs its own rule for precedence, and two consumers can reasonably pick different objects from the same instance. I want the class to answer the question once, including the case where there is no good answer.

The obvious fix is to make each settings setter clear the other three. I reject that because it changes what existing assignments do. DesktopServiceHelper builds instances with an object initializer, and with clearing setters the outcome of an initializer would depend on the order of its members. Code that sets two objects today and reads both back would quietly lose one. The setters therefore stay independent, and the stricter behaviour has to be something a caller opts into.

The second tempting route is to derive the type from the settings object, or to check one against the other. That needs the list of accepted type strings, and the class does not have one; it calls the value free text. Guessing those names here could write a wrong value into data that another system probably reads. So the caller supplies the type along with the object, and the class stores it as given.

That leads to one method per style: UseNoCustomization, UseSysprepCustomization, UseQuickprepCustomization and UseCloneprepCustomization. Each takes the type and the matching settings class, clears all four references, then stores both values. I prefer four names to four overloads of a single name, because a literal null for the settings would be ambiguous between overloads. Distinct names also make the chosen style readable at the call site.

The clearing lives in one protected method, ClearCustomizationSettings, so the list of four fields is written once for all the switches. Protected fits the fields, which are themselves protected, and a subclass that adds its own way of switching can reuse it. It touches only the four settings references. The type is left to the caller of that method, because every switch overwrites it immediately afterwards.

For readers I add CountCustomizationSettings, which returns a number from 0 to 4, and GetSoleCustomizationSettings, which returns the single object that is set. None set gives null, since the class has always allowed that state. More than one throws an InvalidOperationException naming the count. Picking a winner by field order would only move the guess into this class and hide the conflict, so I want it to fail loudly. The exception type is why the System namespace is needed.

Take an instance with the type "first" and a Sysprep object, which a caller wants to move to Quickprep with the type "second". Through the properties, assigning the type and the Quickprep object leaves both objects in place, so two settings objects sit beside the type "second". With UseQuickprepCustomization and the same two values, the Sysprep reference becomes null, the count is 1 and GetSoleCustomizationSettings returns the Quickprep object. If the caller keeps to the properties, the count is 2 and that same method throws with a message that begins with 2.

Null settings deserve a deliberate choice. I let them through: UseNoCustomization("none", null) stores the type and leaves all four references null, and the sole-object lookup then returns null. A style that needs no details is plausible, and the class already tolerates having no settings object at all. Passing back an object already held is safe too, because the argument is evaluated before the clearing runs, so UseSysprepCustomization called with the current Sysprep object keeps that object.

The two administrator ids are a neighbouring question. They are separate fields of separate types and neither overrides the other, and it would be easy to assume that switching style should drop one of them. Nothing in the class says which id belongs to which style, so the switches leave both untouched, and I say so in the comment on those fields. A caller who wants one gone still has to assign null to it.

I make the new readers methods and not properties. The file imports the XML serialization namespace, so instances are probably serialized, and anything that walks public properties should see the same set as before. Methods stay out of that set. The lookup returns object because the code shows no common base for the four settings classes; a consumer tests the result's type, which is also how it learns the style without reading the string.

One limit needs checking against the helper. It records changes in an updates table from its own setters, as it does for the instant clone administrator. Calling a switch directly on the settings object would bypass that table, just as assigning a property directly on it does now. I leave that alone, since it concerns how the helper tracks changes, but anyone adopting the switches in an update flow should probably record the cleared references there as well.

Tests should fill all four objects through the properties, call each switch in turn, and check that the type is the given one, the matching property holds the given object and the other three are null. They should pin the count at 0, 1 and 4, the null result for an empty instance, the exception for two objects, and the null-settings case. One more should assign two settings objects through the properties and read both back, which guards the independence of the setters. Finally, both administrator ids should be unchanged after a switch. The comments need matching updates, because the header's claim that consumers alone decide which object applies stops being the whole story.

@@ -1,23 +1,28 @@
 /*
  * Collects how desktops are customized: a CustomizationType string, two kinds of domain
  * administrator id, an AD site name and container, an account reuse flag, and one settings object
- * for each of four customization styles. All fields are set and read directly. The class does not
- * tie CustomizationType to the settings object that is filled in, so any number of the four
- * settings objects, including none, can be set at once, and consumers decide which one applies.
+ * for each of four customization styles. Every field can be set and read directly. The property
+ * setters do not tie CustomizationType to the settings object that is filled in, so any number of
+ * the four settings objects, including none, can be set at once through them. The Use methods store
+ * the type and one settings object together and clear the other three, and
+ * GetSoleCustomizationSettings returns the one object that is set, or throws if there are several.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace EvteTo.Hv {
    #region Class: DesktopCustomizationSettings
    public class DesktopCustomizationSettings {
       /// <summary>
-      /// Free text with no check against the four settings objects below; null until set.
+      /// Free text with no check against the four settings objects below; null until set. The Use
+      /// methods store it as given, together with one settings object.
       /// </summary>
       protected string _customizationType;
 
       /// <summary>
       /// DomainAdministrator and InstantCloneEngineDomainAdministrator are separate fields of
-      /// separate id types, so both can be set together and neither overrides the other here.
+      /// separate id types, so both can be set together and neither overrides the other here. The
+      /// Use methods leave both as they are.
       /// </summary>
       protected ViewComposerDomainAdministratorId _domainAdministrator;
 
@@ -38,6 +43,7 @@
 
       /// <summary>
       /// The four settings fields hold references only; assigning one does not clear the others.
+      /// ClearCustomizationSettings resets all four and has to cover any field added here.
       /// </summary>
       protected DesktopNoCustomizationSettings _noCustomizationSettings;
 
@@ -50,7 +56,7 @@
       #region Property: CustomizationType
       /// <summary>
       /// Returns whatever string was last stored; comparing it against expected values is left to
-      /// callers.
+      /// callers. Setting it here leaves the settings objects alone; the Use methods change both.
       /// </summary>
       public string CustomizationType {
          get {
@@ -120,6 +126,18 @@
       }
       #endregion
 
+      #region Method: ClearCustomizationSettings
+      /// <summary>
+      /// Unsets all four settings objects; CustomizationType is left to the caller.
+      /// </summary>
+      protected void ClearCustomizationSettings() {
+         _noCustomizationSettings = null;
+         _sysprepCustomizationSettings = null;
+         _quickprepCustomizationSettings = null;
+         _cloneprepCustomizationSettings = null;
+      }
+      #endregion
+
       #region Property: NoCustomizationSettings
       public DesktopNoCustomizationSettings NoCustomizationSettings {
          get {
@@ -131,6 +149,18 @@
       }
       #endregion
 
+      #region Method: UseNoCustomization
+      /// <summary>
+      /// Stores the type and the settings for no customization together and clears the other three
+      /// settings objects. Null settings leave all four unset.
+      /// </summary>
+      public void UseNoCustomization(string customizationType, DesktopNoCustomizationSettings settings) {
+         ClearCustomizationSettings();
+         _customizationType = customizationType;
+         _noCustomizationSettings = settings;
+      }
+      #endregion
+
       #region Property: SysprepCustomizationSettings
       public DesktopSysprepCustomizationSettings SysprepCustomizationSettings {
          get {
@@ -142,6 +172,18 @@
       }
       #endregion
 
+      #region Method: UseSysprepCustomization
+      /// <summary>
+      /// Stores the type and the Sysprep settings together and clears the other three settings
+      /// objects. Null settings leave all four unset.
+      /// </summary>
+      public void UseSysprepCustomization(string customizationType, DesktopSysprepCustomizationSettings settings) {
+         ClearCustomizationSettings();
+         _customizationType = customizationType;
+         _sysprepCustomizationSettings = settings;
+      }
+      #endregion
+
       #region Property: QuickprepCustomizationSettings
       public DesktopQuickprepCustomizationSettings QuickprepCustomizationSettings {
          get {
@@ -150,6 +192,18 @@
          set {
             _quickprepCustomizationSettings = value;
          }
+      }
+      #endregion
+
+      #region Method: UseQuickprepCustomization
+      /// <summary>
+      /// Stores the type and the Quickprep settings together and clears the other three settings
+      /// objects. Null settings leave all four unset.
+      /// </summary>
+      public void UseQuickprepCustomization(string customizationType, DesktopQuickprepCustomizationSettings settings) {
+         ClearCustomizationSettings();
+         _customizationType = customizationType;
+         _quickprepCustomizationSettings = settings;
       }
       #endregion
 
@@ -167,6 +221,58 @@
       }
       #endregion
 
+      #region Method: UseCloneprepCustomization
+      /// <summary>
+      /// Stores the type and the Cloneprep settings together and clears the other three settings
+      /// objects. Null settings leave all four unset.
+      /// </summary>
+      public void UseCloneprepCustomization(string customizationType, DesktopCloneprepCustomizationSettings settings) {
+         ClearCustomizationSettings();
+         _customizationType = customizationType;
+         _cloneprepCustomizationSettings = settings;
+      }
+      #endregion
+
+      #region Method: CountCustomizationSettings
+      /// <summary>
+      /// Tells how many of the four settings objects are set, from 0 to 4.
+      /// </summary>
+      public int CountCustomizationSettings() {
+         int count = 0;
+         if (_noCustomizationSettings != null) {
+            count++;
+         }
+         if (_sysprepCustomizationSettings != null) {
+            count++;
+         }
+         if (_quickprepCustomizationSettings != null) {
+            count++;
+         }
+         if (_cloneprepCustomizationSettings != null) {
+            count++;
+         }
+         return count;
+      }
+      #endregion
+
+      #region Method: GetSoleCustomizationSettings
+      /// <summary>
+      /// Returns the only settings object that is set, or null when none is. Throws
+      /// InvalidOperationException when several are set, since nothing here ranks them.
+      /// </summary>
+      public object GetSoleCustomizationSettings() {
+         int count = CountCustomizationSettings();
+         if (count > 1) {
+            throw new InvalidOperationException(
+               count + " customization settings objects are set; expected at most one.");
+         }
+         return (object)_noCustomizationSettings
+            ?? (object)_sysprepCustomizationSettings
+            ?? (object)_quickprepCustomizationSettings
+            ?? (object)_cloneprepCustomizationSettings;
+      }
+      #endregion
+
    }
    #endregion
 }
